Text written by ToBase64WithXmlSerializer can only be read back as the object's exact runtime class. A caller that reads it back as a base class silently gets null. Let callers choose the type the text is written for; calls that don't choose must behave as today.

ToBase64WithXmlSerializer builds its serializer from obj.GetType(), so the XML root always follows the concrete class of the instance. FromBase64WithXmlSerializer builds its serializer from typeof(T), which is whatever the reader names at compile time. The two only match when the writer happens to hold an instance of exactly T. As the comment in the decoder says, any other root type throws there and comes out as null, so the writer succeeds and the loss only shows up on reading, with no explanation. One class in the program serializes `this` and reads it back as a fixed type, which is the pattern that would break as soon as a derived instance is written. Whether such an instance exists today still has to be checked.

Take a class Shape that names Circle in an XmlInclude attribute, and a Circle instance. Today the text has the root element Circle, and decoding it as Shape gives null. When the writer can state typeof(Shape), the root element is Shape with an xsi:type of Circle, and decoding as Shape gives the Circle back. A plain Shape written without a stated type still has the root Shape and reads back as before.

I put this in an optional rootType parameter on the encoder. A generic version that infers its type from the argument would take over the existing calls and quietly switch them from the runtime type to the declared type. Passing the runtime type as an extra type to the serializer would avoid the need for XmlInclude, but the decoder would need the same list, and that XmlSerializer constructor does not reuse its generated assemblies. The single-type constructor does, so I stay with it. Existing one-argument calls compile unchanged, although assemblies that use the method have to be rebuilt against the new signature.

If the base class does not declare the derived one, Serialize throws at the writer, which is better than a null later on. A null obj still throws when rootType is omitted; with a rootType the serializer is built without touching obj, and an ordinary class should then be written as a nil element that decodes to null. Tests should pin down the Circle round trip through Shape, the exception for an undeclared derived class, and identical text for calls without rootType. The comments on both sides need to state the pairing rule, since that is where a maintainer will look when null comes back.

@@ -36,13 +36,17 @@
         /// Create base64 string from object serialization with XmlSerializer.
         /// </summary>
         /// <param name="obj">The serialized object.</param>
+        /// <param name="rootType">The type the text is written for and has to be read back as. If
+        /// omitted, the runtime type of the object is used.</param>
         /// <returns>The base64 string.</returns>
-        public static String ToBase64WithXmlSerializer(this object obj)
+        public static String ToBase64WithXmlSerializer(this object obj, Type rootType = null)
         {
             Trace.LogEnter("Base64Helper", "ToBase64WithXmlSerializer");
-            // The runtime type of obj is used, so a null obj throws here, and the decoder must be
-            // asked for that same type.
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            // The decoder must be asked for the same type that is used here. Without rootType that
+            // is the runtime type of obj, and a null obj throws. With a base class as rootType, an
+            // obj of a derived class can be read back as the base class, provided that the base
+            // class names the derived one in an XmlInclude attribute; otherwise Serialize throws.
+            XmlSerializer serializer = new XmlSerializer(rootType ?? obj.GetType());
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 serializer.Serialize(memoryStream, obj);
@@ -98,7 +102,8 @@
                 }
 
                 // The serializer is built for T, so XML written for a different root type throws
-                // and ends in the catch, which returns null.
+                // and ends in the catch, which returns null. This includes an object of a class
+                // derived from T, unless it was written with T as the rootType.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(s64)))
                 {
